The between-battles screen picks its opponents only once, the first time it is shown. If the server's reply with random opponents arrives after that, the players in it are stored but never offered, so their buttons stay grey and disabled for as long as the screen lives. On a slow connection, a player without friends ready to play can be left with nobody to fight. Random opponents that arrive late should take the slots that are still free, without moving or replacing anyone already on offer, and a late reply must do no harm once the screen is gone.

The selection of opponents hangs on the firstLoad flag in OnLoad. While it is true, OnLoad runs FitToResolution and SetFeaturedPlayers, then clears it, and no later load chooses opponents again. The comment above that check admits the consequence: random opponents that arrive after this point are never added. The reply handler, for its part, only does randomEnemies.Add for each player it can read. Nothing there looks at whether the selection has already happened, so a late reply ends up in a list that the selection no longer reads.

This is a race between the network and the player. If the reply beats the first showing, the loop over randomEnemies in SetFeaturedPlayers finds the entries and fills up to three slots. If it loses, the loop finds an empty list, and the slots without an opponent are greyed out and disabled, as the comment after the loop says. The outcome should not depend on which of the two comes first, since the data is just as good a second later.

Take a screen with no invited and no my-turn enemies, whose reply brings r0, r1 and r2 just after the first load. Today randomEnemies.Count is 0 when the loop is reached, featuredEnemies stays empty and all three buttons are grey. The reply then makes randomEnemies three long and nothing else happens. With the new behaviour the same reply leads to featuredEnemies being [r0, r1, r2], followed by a redraw. If a friend f already holds the first slot and the reply brings r0 and r1, the list goes from [f] to [f, r0, r1], where today it stays [f].

The simplest idea would be to drop the firstLoad condition and run SetFeaturedPlayers on every load. I reject that because the method also adds the invited and my-turn players, so a second run could append people who are already there. It would also help only when the screen is opened again, while the player is most likely looking at the grey buttons when the reply lands. Holding the screen back until the server answers is no better, since it would punish everyone for a slow reply.

So I split the random part out of SetFeaturedPlayers into AddRandomEnemiesToFreeSlots and call it from both paths. It keeps the limit of three and the order of randomEnemies, and it only ever appends. That matters because the position in featuredEnemies matches the button, as the header comment states: a player already in the first slot keeps that slot, and a tap on that button cannot suddenly mean someone else.

Because the method can now run after an earlier selection, it has to skip players who already have a slot. Suppose r0 was placed on the first load and a further reply brings r1: the walk starts again at r0, and without a check r0 would appear twice. A Contains test on featuredEnemies settles this. On the first load it changes nothing for distinct players. If TankPlayer defines its own equality, which I still have to check, the test would also keep one person from holding two buttons, and that is welcome.

The handler calls ShowLateRandomEnemies once the whole list has been read, not once per player, so the buttons are redrawn a single time. If firstLoad is still true the method returns at once, because SetFeaturedPlayers will pick the entries up itself and the screen may not be laid out yet. That leaves the timing that already works as it is. An item without its data object still ends the reading early, and whatever was collected before it is then offered.

The drawing goes through the Scheduler at frame 0 instead of running inside the network callback, which as far as I recall is also how avatar updates are drawn here. RefreshPlayers walks the three slots, so it serves the late path without a drawing routine of its own. If the reply turns out to hold nobody, the redraw should simply repeat what is on the buttons.

One new risk comes with this. The handler stays subscribed until a successful reply comes in, so a reply can probably reach a screen whose scene has already been unloaded. Today that is harmless, because only a list grows. Touching the buttons of a destroyed object would throw, so the scheduled task first compares this with null, which Unity answers with true for a destroyed behaviour, and leaves.

A test should load the screen with no opponents, deliver a reply afterwards and expect the free slots to fill in reply order. A second should begin with one player from AddInvitedEnemy, which must keep working when called before the first load, and check that this player stays first and the total stops at three. A reply that arrives before the first load should give the same list as it does now. The comments in the header and in OnLoad need to describe the late case, as the latter would otherwise become false.

@@ -3,7 +3,8 @@
  * Enemy1 to Enemy3, a rotating promotional banner and a button back to the lobby. Initialize
  * collects friends whose game can start and asks the server for random opponents.
  * SetFeaturedPlayers merges those lists once, on the first OnLoad, into featuredEnemies, whose
- * order matches the buttons. The banner id is kept in PlayerPrefs. FindNextBanner and CheckBanner
+ * order matches the buttons. Random opponents that arrive later fill the slots still free.
+ * The banner id is kept in PlayerPrefs. FindNextBanner and CheckBanner
  * step through ids until one is kept, then ShowAppropriateBanner and SetBannerLook draw it and
  * ProcessBannerButton runs its action.
  */
@@ -159,7 +160,8 @@
 		SFSAPISocialRequestsAndResponses.onFacebookAvatarLoadedDelegate += OnAvatarLoaded;
 		
 		// Layout and opponent selection happen only on the first load. Later loads keep the same
-		// featuredEnemies, so random opponents that arrive after this point are never added.
+		// featuredEnemies. Random opponents that arrive after this point are appended to the free
+		// slots by ShowLateRandomEnemies.
 		if (firstLoad)
 		{
 			FitToResolution();
@@ -385,16 +387,7 @@
 			}
 		}
 		
-		if (randomEnemies.Count > 0)
-		{
-			for (int i = 0; i < randomEnemies.Count; i++)
-			{
-				if (featuredEnemies.Count < 3)
-				{
-					featuredEnemies.Add(randomEnemies[i]);
-				}
-			}
-		}
+		AddRandomEnemiesToFreeSlots();
 		
 		// Slots without an opponent are greyed out and disabled instead of being left with old
 		// content.
@@ -410,6 +403,46 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Appends random opponents until three slots are used. Players who already have a slot are
+	/// skipped, so this can run again after the first selection without moving anyone.
+	/// </summary>
+	private void AddRandomEnemiesToFreeSlots()
+	{
+		for (int i = 0; i < randomEnemies.Count; i++)
+		{
+			if (featuredEnemies.Count < 3 && !featuredEnemies.Contains(randomEnemies[i]))
+			{
+				featuredEnemies.Add(randomEnemies[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Offers random opponents whose reply arrived after the first load. Before that load nothing
+	/// is done here, because SetFeaturedPlayers picks them up itself.
+	/// </summary>
+	private void ShowLateRandomEnemies()
+	{
+		if (firstLoad)
+		{
+			return;
+		}
+		
+		Scheduler.Instance.AddTaskAtFrame(0, ()=>
+		{
+			// The reply can arrive after the scene was left. Unity then reports this destroyed
+			// menu as null, and its buttons must not be touched.
+			if (this == null)
+			{
+				return;
+			}
+			
+			AddRandomEnemiesToFreeSlots();
+			RefreshPlayers();
+		});
 	}
 	
 	private void RefreshPlayers()
@@ -684,6 +717,8 @@
 								randomEnemies.Add(new TankPlayer(friend));
 							}
 						}
+						
+						ShowLateRandomEnemies();
 					}
 				}
 			}
